Registering extra data model types for object cross-references is unreliable. A type registered twice is handed to every new finder twice, and a registration that arrives on another thread while a finder is being filled can make creating that finder fail. Each finder should receive every type registered by then exactly once, in order of first registration, whatever the timing, so that cross-reference searches stay dependable.

AddType appends whatever it is given to additionalDataModelTypes, and the comment on that field says outright that duplicates stay. The list is never cleared, so a repeated registration is permanent: every ObjectCrossReferenceFinder built afterwards gets the same type again through its own AddType. What the finder does with a repeat still has to be checked, but at best it is wasted work and at worst it probably means examining the same model twice. The provider is the one place that knows the full set of registrations, so it should not pass that question on.

The second weakness is in the loop that fills the finder. It enumerates the live list, and a List throws InvalidOperationException from its enumerator when the list is modified between two steps. Registration is public and probably happens as parts of the designer load, while finders are probably built when a search starts, so I cannot assume the two never overlap. The two problems belong together, because a check for an existing entry followed by an add is only trustworthy if no other thread can slip in between.

Take types A and B. Calling AddType with A, then B, then A leaves three entries today, and a new finder receives A, B, A. With the check in place the list holds A and B, and the finder receives A, B. Now suppose the list holds A and B and another thread registers C while the loop is handling A. Today the next step of the enumeration throws. With a copy taken first, this finder receives A and B, and C goes to the next finder built.

I considered a HashSet, but it makes no promise about enumeration order, and the field comment does promise insertion order. Contains on the list keeps that order, and a linear search is fine for what is probably a handful of types. Removing repeats with Distinct while filling the finder would hide them but still let the list grow. The list is private and readonly, so it can serve as its own lock without a separate object. I copy it inside the lock and fill the finder outside, so that finder code never runs while registrations wait.

Only exact repeats are dropped: a base type and a type derived from it are different entries and both still reach the finder. Someone who registers a type once sees the same types in the same order as before. The field comment has to change, since it describes duplicates as staying. A test should register A, B, A and assert that the finder gets A then B, and also confirm that a type registered after one finder is built appears in the next. The overlap is hard to hit deterministically, so a stress test that registers and builds in parallel is the realistic check there.

@@ -24,8 +24,9 @@
     internal sealed class ObjectDesignerCrossReferenceProvider : TargetDepenedentScreenDesignerCrossReferenceProvider<ObjectCrossReferenceFinder>, IObjectCrossReferenceProvider
     {
         /// <summary>
-        /// Filled only by AddType and never cleared, so duplicates stay and every later finder
-        /// receives all entries in insertion order.
+        /// Filled only by AddType and never cleared. Each type is held once, in the order of its
+        /// first registration, and every later finder receives all entries in that order. The list
+        /// is also the lock for its own contents, so read and change it only while holding it.
         /// </summary>
         private readonly IList<Type> additionalDataModelTypes;
 
@@ -59,7 +60,16 @@
         {
             var finder = new ObjectCrossReferenceFinder();
 
-            foreach (var type in this.additionalDataModelTypes)
+            Type[] registeredTypes;
+
+            // Copy under the lock but fill the finder outside it, so that no finder code runs
+            // while registrations are waiting.
+            lock (this.additionalDataModelTypes)
+            {
+                registeredTypes = this.additionalDataModelTypes.ToArray();
+            }
+
+            foreach (var type in registeredTypes)
             {
                 ((IObjectCrossReferenceFinder)finder).AddType(type);
             }
@@ -67,9 +77,19 @@
             return finder;
         }
 
+        /// <summary>
+        /// Registers a data model type for the finders built from now on. A type that is already
+        /// registered keeps its place and is not added again.
+        /// </summary>
         public void AddType(Type type)
         {
-            this.additionalDataModelTypes.Add(type);
+            lock (this.additionalDataModelTypes)
+            {
+                if (!this.additionalDataModelTypes.Contains(type))
+                {
+                    this.additionalDataModelTypes.Add(type);
+                }
+            }
         }
     }
 }
